Comparing native wide strings is slower than it needs to be, and these comparisons run constantly, for example when database names are matched. A test of a string against a zero-terminated literal always walks the whole literal to its end before checking a single character, even when the first character already differs or the stored string is empty. The ordering comparisons step one character at a time across long equal prefixes. Both should stop as early as possible and move through equal runs faster. Results must stay exactly the same: the same true/false and the same -1/0/1.

There are three places where wide characters get compared, and they all work the same slow way. EqualsCString first walks _Ptr until it finds the 0 terminator, which gives the length. Only then does it read the length word at offset 16 and check whether the two lengths match, and only after that does it call CompareWideStrings. CompareWideStrings and wmemcmp both go one char at a time and return -1 or 1 at the first pair that differs. EqualsWithSize and StringEquals sit on top of these.

The weakest spot is the up-front length scan in EqualsCString. It always reads all of _Ptr, even when the answer is already known. Take a stored string of length 0 and a 1000-char literal. Today that reads 1000 chars just to find out that 1000 is not 0. The same happens for "hello" against a long literal starting "help": the whole literal is scanned, the lengths differ, and the result is false. The chars at index 3 would have settled it after four reads. And when the lengths do match, the chars get read twice: once to measure and once to compare.

My plan is to walk _Ptr and the string buffer together, in a single pass. For each index below num2, the stored length, I read the char from _Ptr. If that char is 0, _Ptr is shorter than the string, so the result is false. If it differs from the buffer char, the result is false. After num2 equal chars, _Ptr has to end exactly there, so the result is whether _Ptr[num2] is 0. The buffer is still picked by the capacity-8 rule, so that part does not change.

I need to be careful with embedded zeros. A string can hold a 0 before its length. Say the string is "ab" followed by a 0, length 3, and _Ptr is "ab". A naive version that only compared chars would match at index 2, because 0 equals 0, and then read _Ptr[3], which is past the terminator. The explicit 0 test on the _Ptr char stops at index 2 and returns false. That is what the code does today: the measured length 2 is not 3. In general, the new loop returns true exactly when _Ptr has no 0 before index num2, every char matches, and _Ptr[num2] is 0. That is the same as "measured length equals num2 and the chars compare equal", so every caller gets the same bool. The new loop also never reads past _Ptr's terminator, and never reads more than num2 chars of the buffer.

For the ordering comparisons, the obvious improvement is to skip over equal runs in bigger pieces. I want one small helper that both CompareWideStrings and wmemcmp can use. It compares four chars at a time as one 8-byte word, stops at the first block that differs or when fewer than four chars are left, and returns how many chars it skipped. That count is always a multiple of 4, and every char before it is known to be equal. Each caller moves its pointers forward by that count, lowers its count by the same amount, and then runs its existing per-char loop. That loop finds the first differing pair and gives the sign.

This keeps the result rules exact. The sign still comes from comparing one pair of unsigned 16-bit values, with _First1 (or _S1) on the left. Doing the ordering on whole words would not work: on a little-endian machine the lower-index char sits in the low bytes of the word, so comparing words numerically would order by the wrong char.

The helper never reads past _Count chars. Its loop condition checks that at least four chars remain before each 8-byte load. With _Count of 0 the loop never runs, so the documented promise that _Count 0 returns 0 without reading either pointer still holds.

These loads are not necessarily 8-byte aligned, because wide-string buffers only need 2-byte alignment. This module keeps every pointer as a 4-byte int at fixed offsets, so it is almost certainly a 32-bit x86 build, where unaligned loads are allowed and cheap. That is why a plain pointer dereference is good enough here, and I don't need a helper type the framework may not have.

I am also adding a check for identical pointers to both ordering routines. When _First1 equals _First2, the memory cannot differ, so the answer is 0 with no reads at all, which matches what the char loop would return anyway. EqualsWithSize gets this for free when it is handed the same buffer twice. It already returns false at once for unequal sizes, and now its equal-size path uses the block skip too. Its comment needs updating to say so.

Here is one example with the old and new lines. Compare two 20-char strings that differ only at index 17, where the first has 'x' and the second has 'y'. Today the loop runs 18 times and returns -1. With the helper, the blocks at 0, 4, 8 and 12 compare equal in four comparisons of 8-byte words. The block at 16 differs, so the skip count is 16. The char loop then checks index 16 (equal) and index 17 ('x' is below 'y') and returns -1, the same value, after two iterations instead of eighteen.

For EqualsCString, take a stored string "abc" (length 3) and _Ptr "abcd". Today the scan gives 4, which is not 3, so the result is false. In the new loop, indices 0 to 2 match and _Ptr[3] is 'd', not 0, so the result is still false. Take "abcd" as the stored string against _Ptr "abc". The new loop hits the 0 at index 3, which is below 4, and returns false, just like before.

wmemcmp keeps its own result rules and follows CompareWideStrings as before. It moves _S1 and _S2 forward directly by the skip count, which matches how it already works. Its summary comment still says "follows the same result rules", which stays true.

Some comments become false and need fixing. The EqualsCString comment says the lengths must match before any chars are compared, and that CompareWideStrings is not called for "abc" against a length-4 string. It will now compare chars during the walk and will not call CompareWideStrings at all, so I am replacing that comment with one that describes the single pass and its two false cases. The CompareWideStrings summary gets a line about identical pointers and the block skip. The EqualsWithSize comment gets the same kind of update.

Tests should pin down a few things. First, EqualsCString returns the same result as before for: an empty string against an empty literal (true), an empty string against a non-empty literal, a literal shorter than the string, a literal longer than the string, a string with an embedded 0 before its length, and strings on both sides of the capacity-8 boundary, so both the inline and the pointed-to buffer are covered. Second, for CompareWideStrings and wmemcmp, test counts of 0 through 9 with the first difference at every position, including inside and right after a 4-char block, and include chars of 0x8000 and above so the unsigned ordering is checked. Third, pass identical pointers with a non-zero count and expect 0.

@@ -305,42 +305,36 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool EqualsCString(WideString* r, char* _Ptr)
 	{
-		// Walks _Ptr to its 0 terminator; the distance in chars is its length, for example 3 for
-		// "abc" and 0 when the first char is 0.
-		char* ptr = _Ptr;
-		if (*(short*)_Ptr != 0)
-		{
-			do
-			{
-				ptr++;
-			}
-			while (*(short*)ptr != 0);
-		}
-		int num = (int)(ptr - _Ptr);
 		char* ptr2 = (char*)r;
 		// Picks the string's buffer by the same capacity rule as GetStringData.
 		if (8u <= (uint)(*(int*)((byte*)r + 20)))
 			ptr2 = (char*)*(int*)r;
 		uint num2 = (uint)(*(int*)((byte*)r + 16));
+		// Walks _Ptr and the string together instead of measuring _Ptr first, so the first
+		// differing char ends the walk. A 0 in _Ptr before num2 chars means _Ptr is shorter and
+		// gives false without reading past its terminator; after num2 equal chars _Ptr must end
+		// right there, so "abc" against a length-4 string and "abcd" against a length-3 string
+		// both give false.
+		uint num = 0u;
+		while (num < num2)
+		{
+			char c = _Ptr[num];
+			if (c == '\0' || c != ptr2[num])
+			{
+				return false;
+			}
+			num++;
+		}
+		return _Ptr[num2] == '\0';
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool EqualsWithSize(char* _Left, uint _Left_size, char* _Right, uint _Right_size)
+	{
 		bool result;
-		// Lengths must match before any chars are compared, so "abc" against a length-4 string
-		// returns false without calling CompareWideStrings.
-		if ((int)num2 == num && CompareWideStrings(ptr2, _Ptr, num2) == 0)
-		{
-			result = true;
-		}
-		else
-		{
-			result = false;
-		}
-		return result;
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool EqualsWithSize(char* _Left, uint _Left_size, char* _Right, uint _Right_size)
-	{
-		bool result;
-		// Unequal sizes return false at once; equal sizes compare _Left_size chars.
+		// Unequal sizes return false at once; equal sizes compare _Left_size chars through
+		// CompareWideStrings, which skips equal blocks of four chars and reads nothing when both
+		// pointers are the same.
 		if (_Left_size == _Right_size && CompareWideStrings(_Left, _Right, _Left_size) == 0)
 		{
 			result = true;
@@ -355,12 +349,19 @@
 	/// <summary>
 	/// Compares at most _Count chars and returns -1 or 1 from the first differing pair, by unsigned
 	/// 16-bit value from _First1's side, otherwise 0. For example, 'a' against 'b' gives -1, and
-	/// _Count 0 gives 0 without reading either pointer.
+	/// _Count 0 or identical pointers give 0 without reading either pointer. Equal leading blocks
+	/// are skipped four chars at a time before the pairs are compared one by one.
 	/// </summary>
 	internal unsafe static int CompareWideStrings(char* _First1, char* _First2, uint _Count)
 	{
-		char* ptr = _First2;
-		char* ptr2 = _First1;
+		if (_First1 == _First2)
+		{
+			return 0;
+		}
+		uint num2 = SkipEqualBlocks(_First1, _First2, _Count);
+		_Count -= num2;
+		char* ptr = _First2 + num2;
+		char* ptr2 = _First1 + num2;
 		while (0u < _Count)
 		{
 			if (*ptr2 != *ptr)
@@ -384,6 +385,14 @@
 	/// </summary>
 	internal unsafe static int wmemcmp(char* _S1, char* _S2, uint _N)
 	{
+		if (_S1 == _S2)
+		{
+			return 0;
+		}
+		uint num2 = SkipEqualBlocks(_S1, _S2, _N);
+		_S1 += num2;
+		_S2 += num2;
+		_N -= num2;
 		while (0u < _N)
 		{
 			if (*_S1 != *_S2)
@@ -400,6 +409,26 @@
 			_N--;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Compares four chars at a time as one 8-byte word and stops at the first block that differs
+	/// or when fewer than four chars remain. The returned count is a multiple of 4 and every char
+	/// before it is equal, so callers look at the rest one pair at a time to get the sign from the
+	/// first differing pair. No read goes past _Count chars; _Count below 4 reads nothing.
+	/// </summary>
+	internal unsafe static uint SkipEqualBlocks(char* _First1, char* _First2, uint _Count)
+	{
+		uint num = 0u;
+		while (_Count - num >= 4u)
+		{
+			if (*(ulong*)(_First1 + num) != *(ulong*)(_First2 + num))
+			{
+				break;
+			}
+			num += 4u;
+		}
+		return num;
 	}
 
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success), SecurityCritical]
